The ready-check tests fold several flags into a single `Assert.True(a && b && c)`, and elsewhere they cast reply fields straight to `bool`. When one of these checks fails, the message says only that false was not true. It does not say which flag was wrong or what the reply held. A missing field fails with a conversion exception instead of an assertion. A string such as "true" passes as if it were a real boolean.

Each flag should be checked on its own. A failure should name the field and show the reply. The field should have to be an actual JSON boolean. The repair test also repeats its paths inline, which makes it harder to read.

Both tests lean on one idiom. A reply field is read with an explicit `(bool)` cast on a `JToken`, and the casts are chained with `&&` inside a single `Assert.True`. The first test does this for `gameMd` and `hashStatus`, and again for those two plus `isAres`. It also wraps `aresReadyCheckStatus` from `Hall/GetReadyInfo` the same way. The repair test passes `(bool)client.Get("Hall/StartMatchIng")["success"]` to `Assert.False`. These are the messages whose content the tests are about, yet the assertions hide which part of them went wrong.

Take a READY_CHECK reply of `{"gameMd": true, "hashStatus": false}`. Today the combined expression evaluates to false, and xUnit reports a bare `Assert.True()` failure with the expected and actual values. Nothing in that output says the hash check failed rather than the game check. Now take a reply that lacks `isAres`. Short-circuiting reaches `result["isAres"]`, which yields null. The explicit conversion then throws an exception out of Json.NET, not an assertion failure. The reader has to work out from a stack trace that a field was missing.

There is also a quieter weakness. Json.NET's explicit conversion to `bool` accepts string tokens and converts them. A server that sent `"hashStatus": "true"` would pass today, although a client consuming the message as a boolean field might treat it differently. The checks should require `JTokenType.Boolean`, which is a small sharpening and matches what the field names promise.

The clearer idiom is one assertion per flag, each carrying a message that names the field and prints the reply. I want a single private helper, `AssertFlag(reply, name, expected)`. It first asserts that the field exists and is a JSON boolean, then that its value equals `expected`, and both messages mention `name` and the whole reply. A thin `AssertFlags(reply, params string[] names)` loops over the names with `expected` set to true. That keeps the READY_CHECK call sites to one readable line each, such as `AssertFlags(result, "gameMd", "hashStatus", "isAres")`, and the order of evaluation stays left to right. With the first example reply, the new output reads "expected hashStatus to be True in" followed by the JSON. With the second, it reads "isAres is not a boolean in" followed by the JSON.

I considered two other shapes. One is a separate `Assert.True((bool)result["x"])` line per flag. That isolates the failing flag by line number, but it keeps the cast exception for missing fields and the acceptance of strings. It also repeats itself across three call sites. The other is to build expected `JObject`s for the READY_CHECK replies and compare them whole, the way the `GetReadyInfo` checks already do. That would demand that the replies contain no other fields, which these tests have never asserted. It would pin the tests to the full message shape rather than to the flags they care about.

I leave the `Assert.Equal(new JObject {...}, client.Get("Hall/GetReadyInfo"))` checks alone. They already compare the whole reply and show both sides on failure, so they do not suffer from this problem. Replacing them with an order-insensitive deep comparison would be a different decision. The `(int)...["errorCode"] != 0` cast inside the `WaitUntil` lambda also stays. It is a polling condition, not an assertion, and `WaitUntil` probably reports its own description on timeout.

The `success` check in the repair test goes through `AssertFlag` with `expected` false. Today a reply without `success` already fails through the cast exception, so the behaviour for that case does not loosen. It only turns into a named assertion failure. A reply with `"success": false` still passes, as it does now. A reply with `"success": true` still fails, now with the field named.

In the same stretch of the repair test, `extensions` and `original` are declared together in one statement, and `Path.Combine(game, "stray.exe")` and `Path.Combine(game, "GameFileCopy", "stray.exe")` are built inline. I split the declaration into two statements. I also give the stray file and its expected copy under `GameFileCopy` their own variables. The tampering step and the repair condition then read as operations on named paths. `original` is still read before `File.AppendAllText` runs, so the comparison target is unchanged. The `WaitUntil` condition keeps the same three parts, the same 30-second limit and the same description string. The existing comment about keeping the original content remains accurate, as does the comment about the refused start and polling.

On edge cases, `reply[name]` on a `JObject` returns null for a missing key, which the helper handles before any cast. An explicit JSON `null` value comes back as a `JValue` of type `Null` and fails the type check with a named message. If a reply were ever not an object, the indexer would throw as it does today, so nothing gets hidden. The interpolated messages print the reply with `ToString()`. That may be several lines of indented JSON, which is acceptable in a test failure.

No new imports are needed, since `JTokenType` lives in `Newtonsoft.Json.Linq`, which is already in use. The helpers are private statics next to `NewGame`, so nothing outside the class depends on them. Test names, the collection attribute and the fixture usage all stay as they are. On a healthy run every assertion passes exactly as before. The difference shows only when a flag is wrong, missing or not a real boolean, and then the failure names it.

@@ -35,6 +35,30 @@
             return Client.LayOutGame(Directory.CreateTempSubdirectory("cnc-game").FullName);
         }
 
+        /// <summary>
+        /// Checks that each named field of a reply is a JSON boolean set to true, one field at a
+        /// time, so a failure names the flag that was wrong.
+        /// </summary>
+        private static void AssertFlags(JToken reply, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AssertFlag(reply, name, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the named field of a reply is a JSON boolean with the expected value. A
+        /// missing field, or one of another type such as the string "true", fails with the field
+        /// name and the whole reply rather than with a conversion exception.
+        /// </summary>
+        private static void AssertFlag(JToken reply, string name, bool expected)
+        {
+            JToken value = reply[name];
+            Assert.True(value != null && value.Type == JTokenType.Boolean, $"{name} is not a boolean in {reply}");
+            Assert.True((bool)value == expected, $"expected {name} to be {expected} in {reply}");
+        }
+
         [Fact]
         public void GameTestRunsTheGameAndKeepsTheReadyFlags()
         {
@@ -45,15 +69,15 @@
             // Blocks until the next READY_CHECK message arrives on the main page, so the flags
             // read below are already set.
             JToken result = page.Next(ChannelMsgType.READY_CHECK);
-            Assert.True((bool)result["gameMd"] && (bool)result["hashStatus"]);
+            AssertFlags(result, "gameMd", "hashStatus");
             // The plain run sets only the TS flag; aresReadyCheckStatus stays false until a run
             // with isAres=true.
             Assert.Equal(new JObject { ["gameReady"] = true, ["tsReadyCheckStatus"] = true, ["aresReadyCheckStatus"] = false }, client.Get("Hall/GetReadyInfo"));
 
             client.Get("Hall/GameTest?isAres=true");
             result = page.Next(ChannelMsgType.READY_CHECK);
-            Assert.True((bool)result["gameMd"] && (bool)result["hashStatus"] && (bool)result["isAres"]);
-            Assert.True((bool)client.Get("Hall/GetReadyInfo")["aresReadyCheckStatus"]);
+            AssertFlags(result, "gameMd", "hashStatus", "isAres");
+            AssertFlag(client.Get("Hall/GetReadyInfo"), "aresReadyCheckStatus", true);
             // The Ares run really launches the game, and the launch shows in the client log as
             // this argument string.
             Assert.Contains("-SPAWN -ARES -WIN", client.Log());
@@ -76,14 +100,17 @@
             // from the changes made below.
             client.Main.Next(ChannelMsgType.READY_CHECK);
             // The original content is kept to compare against once the repair has run.
-            string extensions = Path.Combine(game, "extensions.dll"), original = File.ReadAllText(extensions);
+            string extensions = Path.Combine(game, "extensions.dll");
+            string original = File.ReadAllText(extensions);
+            string stray = Path.Combine(game, "stray.exe");
+            string strayCopy = Path.Combine(game, "GameFileCopy", "stray.exe");
             File.AppendAllText(extensions, "changed");
-            File.WriteAllText(Path.Combine(game, "stray.exe"), "");
+            File.WriteAllText(stray, "");
 
             // The start is refused while the folder fails the check; the repair runs on its own,
             // hence the polling with a 30-second limit.
-            Assert.False((bool)client.Get("Hall/StartMatchIng")["success"]);
-            Client.WaitUntil(() => File.Exists(extensions) && File.ReadAllText(extensions) == original && File.Exists(Path.Combine(game, "GameFileCopy", "stray.exe")), 30, "repair of the game folder");
+            AssertFlag(client.Get("Hall/StartMatchIng"), "success", false);
+            Client.WaitUntil(() => File.Exists(extensions) && File.ReadAllText(extensions) == original && File.Exists(strayCopy), 30, "repair of the game folder");
             Assert.True(File.Exists(Path.Combine(game, "Spawn", "gamemd-spawn.dll")));
             // Once the repaired folder passes, the request gets as far as the platform, which
             // answers with a nonzero errorCode instead.
